Several mini-game tests claim more than they check. The cascade test says a red ball costs 38 points, but only the final floor is compared, so almost any cost passes. The equilibrium test says every later round is lost and that the plane flips from level four, yet it checks neither a second loss nor that the plane was unflipped before. Many checks also join several conditions, so a failure does not say which one broke. Make the tests pin what their comments promise and report each condition separately. The other mini-game tests must keep using the shared helpers as they do now.

The comments in these tests are more precise than the assertions under them. I want to close that gap without dropping a check, so everything asserted today stays asserted, either in the same form or in a stricter one.

The clearest case is the cascade test. Its comment says red balls cost 38 each and never take the score below the level's start. The code calls score_minus thirty times and compares the score once, with score / 1000 * 1000. Thirty calls at 38 come to 1140, more than any level's remainder, so only the floor is examined. The 38 appears nowhere but in the comment.

Take a score of 500 when the balls stop. Today the test expects 0 after thirty calls. A cost of 20 would take off 600 and pass, and so would a first call that dropped straight to the level's start. With the new loop the expected value goes to 462 after the first call, reaches 6 after the thirteenth and is held at 0 from the fourteenth on. A cost of 20 leaves 480 after the first call and fails there.

The per-call comparison uses Math.Max of the floor and the previous expected value less 38, which is the comment written as arithmetic. If the score happened to stand exactly on a level's start, though, every expected value would be the floor and the cost would again go unseen. So I wait, while the game still runs, until the score is at least 38 above the level's start, and only then clear start_flag. The wave test a few lines on does not depend on the score, so the short wait should not disturb it.

The equilibrium test has two similar gaps. After the first lost round it notes in brackets that the side zones go on moving and each round after is lost, but nothing confirms it. The sequence so far is 275 for the win and 225 after the loss, so the next loss should give 175. I wait for the score to leave 225 and compare what it becomes. Waiting on the score is safer here than waiting on PropChangeAlphaFlag: with the zones already moving, a round could probably be armed and lost so quickly that the armed moment is missed.

The second gap is the camera plane. The test sets Level to 4 and waits until localScale.x or localScale.z is negative. If the plane were negative from the beginning, that wait would end at once and the test would pass without any flip. Checking that the plane is not flipped just before the level is set turns the wait into evidence of a change. It rests on the plane having positive scales by default, which the existing wait already implies if it is to mean anything.

I also pin the score at 0 just before the figures' zones move. The 275 is meant as the gain of one won round, and with a known start the total and the gain are the same number. The test does check for 0 earlier, but the game runs on through a pause and a wait between that point and the win, so the check belongs next to the win as well.

The breakspeed check is a single Assert.True over three conditions, taken after two seconds of stillness. Apart from not saying which condition fails, it looks only at the end state, so bricks breaking on their own halfway through would go unnoticed as long as enough grew back. I take the same two seconds in four steps of half a second and require that neither the broken count nor the score rises in any step. With 12 broken bricks and a score of 1400, a run that went to 10, then 11, then 9 passes today and fails at the second step under the new lines.

After those steps the original strict comparison still applies, as two ranges: the broken count from 0 to one below the starting count, and the score from 1000 to one below the starting score. For integers that is the same as the old strict comparisons, plus the sensible demand that the count is never negative. A plateau in one step is allowed, because I do not want to fix how quickly the bricks regrow.

In the reflex test the hit on a resting ball is checked only through the score. The search condition already reads hit_time less the private hit field as the hits still needed, so a scored hit should raise that field by one and leave hit_time alone. Pinning both makes the later claim, that a hit in flight needs one hit more, a real comparison with a known state. That the field rises in the same frame as the score is my inference from how the search uses it, and it is worth confirming when the test is run.

Just before the hit in flight I also confirm that the score still stands at its raised value. Today the final comparison with the starting score would pass if the points had leaked away during the 0.6 seconds of flight and the hit itself cost nothing. Every other area is still after Hold, so no other ball should be scoring meanwhile.

The joined conditions elsewhere are a matter of diagnosis. PausesAndResumes tests the state name, the time scale and the running flag in one expression, twice, and a failure would report only that true was expected. Checking them one after another in a small shared method reports the actual state or scale. The order stays the same, so running is still consulted only once the first two hold. The other mini-game tests call PausesAndResumes with their own running condition, so its signature and what it accepts must not change. That is also why I add no requirement there that the game is running before Escape: equilibrium's gamestate may well be something other than gametime between rounds.

I considered passing message strings to the joined Assert.True calls instead. That would still leave the reader to work out which half failed, whereas Assert.Equal prints both values by itself. The zone loops, on the other hand, do deserve a helper: the equilibrium test sets runs of zones three times with nearly identical loops, and the bounds are easier to read as a first index and a count. The helper takes an integer strength because the test only uses 3, 0 and 6.

The remaining changes follow from these. The wait for the Result state reads the state through the same short property in both endings, and the sum of the two log counts becomes two checks, so an out of range message is not mistaken for an exception. The blue and red ball totals are also compared separately, with the same expected increase of two each. Nothing here touches the games themselves; if a sharper check fails, either the comment or the game is wrong, and that is exactly what these tests should bring to light.

@@ -11,15 +11,31 @@
 	static void Key(KeyCode k) { Input.Press(k); EngineHost.RunFrames(5); }
 	static void Set(object o, string field, object v) { o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, v); }
 	static int Score { get { return FitnessGameLogical.instance.gameScore; } }
+	static string GameState { get { return FitnessGameLogical.instance.fsm.ActiveStateName; } }
+
+	/// <summary>The state, the time scale and whether the game runs, each checked alone: a failure names the one that is off.</summary>
+	static void InState(string state, float timeScale, bool runs, Func<bool> running)
+	{
+		Assert.Equal(state, GameState);
+		Assert.Equal(timeScale, Time.timeScale);
+		Assert.Equal(runs, running());
+	}
+
+	/// <summary>Moves (or stills, with 0) a run of shake areas; for use after Hold.</summary>
+	static void Shake(int first, int count, int shake)
+	{
+		var zones = TortaLinManager.instance.webCamera.shakeAreas;
+		for (int i = first; i < first + count; i++) zones[i].shake = shake;
+	}
 
 	/// <summary>Escape pauses the game (time stands still and it stops), 继续游戏 resumes it through After_Pause.</summary>
 	internal static void PausesAndResumes(Func<bool> running)
 	{
 		Key(KeyCode.Escape);
-		Assert.True(FitnessGameLogical.instance.fsm.ActiveStateName == "Pause" && Time.timeScale == 0 && !running());
+		InState("Pause", 0, false, running);
 		Key(KeyCode.RightArrow);
 		Key(KeyCode.Return);
-		Assert.True(FitnessGameLogical.instance.fsm.ActiveStateName == "Gaming" && Time.timeScale == 1 && running());
+		InState("Gaming", 1, true, running);
 	}
 
 	/// <summary>The camera closed: the shake areas keep what the test sets (all still).</summary>
@@ -38,18 +54,25 @@
 		Assert.True(FitnessGameLogical.instance.gameScore > 0);
 		var control = main.GetComponent<CyviTia.mycontrol>();
 		PausesAndResumes(() => control.start_flag);
-		// Red balls cost 38 each, never below the level's start.
+		// Red balls cost 38 each, never below the level's start (far enough above it first for a whole cost to show).
+		Until(() => Score % 1000 >= 38);
 		control.start_flag = false;
-		int score = Score;
-		for (int i = 0; i < 30; i++) control.score_minus();
-		Assert.Equal(score / 1000 * 1000, Score);
+		int left = Score, floor = left / 1000 * 1000;
+		for (int i = 0; i < 30; i++)
+		{
+			control.score_minus();
+			left = Math.Max(floor, left - 38);
+			Assert.Equal(left, Score);
+		}
+		Assert.Equal(floor, Score);
 		// The wave of mode 21 (420-440 s), once the last wave is out, sends the two blue and two red balls it queues.
 		EngineHost.RunFor(3f);
 		float blue = CyviTia.mycontrol.totalBall, red = CyviTia.mycontrol.totalRedBall;
 		control.mode = 21;
 		main.SendMessage("createball");
 		EngineHost.RunFor(3f);
-		Assert.True(CyviTia.mycontrol.totalBall == blue + 2 && CyviTia.mycontrol.totalRedBall == red + 2);
+		Assert.Equal(blue + 2, CyviTia.mycontrol.totalBall);
+		Assert.Equal(red + 2, CyviTia.mycontrol.totalRedBall);
 		Assert.Equal(0, Logged("Exception"));
 	}
 
@@ -66,29 +89,34 @@
 
 		// Every figure in its trigger zone at once wins the round (+275); a side zone loses the next (-50).
 		Hold();
-		var zones = TortaLinManager.instance.webCamera.shakeAreas;
 		Func<bool> armed = () => (int)Get(control, "PropChangeAlphaFlag") == 0;
 		Until(armed);
-		for (int i = 0; i < 3; i++) zones[i].shake = 3;
+		Assert.Equal(0, Score);
+		Shake(0, 3, 3);
 		EngineHost.RunFrames(3);
-		for (int i = 0; i < 3; i++) zones[i].shake = 0;
+		Shake(0, 3, 0);
 		Assert.Equal(275, Score);
 		Until(armed);
-		for (int i = 3; i < 9; i++) zones[i].shake = 6;
+		Shake(3, 6, 6);
 		EngineHost.RunFrames(2);
 		Assert.Equal(225, Score);
-		// (the side zones go on moving: each round after is lost)
-		// From level 4 the camera plane flips (at the latest every second round).
+		// The side zones go on moving: each round after is lost, the next one too.
+		Until(() => Score != 225);
+		Assert.Equal(175, Score);
+		// From level 4 the camera plane flips (at the latest every second round), not before.
+		Transform plane = GameObject.Find("WebCamera").transform;
+		Func<bool> flipped = () => plane.localScale.x < 0 || plane.localScale.z < 0;
+		Assert.False(flipped());
 		Set(control, "Level", 4);
-		Transform plane = GameObject.Find("WebCamera").transform;
-		Until(() => plane.localScale.x < 0 || plane.localScale.z < 0);
+		Until(flipped);
 		// The tenth level's last round ends the game.
 		Set(control, "Level", 10);
 		Set(control, "fillAmountCount", 3);
-		Until(() => FitnessGameLogical.instance.fsm.ActiveStateName == "Result");
+		Until(() => GameState == "Result");
 		Assert.Equal(11, (int)Get(control, "Level"));
 		// Every effect it plays (the round's start plays the fifth) is in the scene.
-		Assert.Equal(0, Logged("Exception") + Logged("out of range"));
+		Assert.Equal(0, Logged("out of range"));
+		Assert.Equal(0, Logged("Exception"));
 	}
 
 	[Fact]
@@ -105,8 +133,16 @@
 		// No more hits: the bricks grow back, taking their points back.
 		int score = Score, count = broken();
 		Hold();
-		EngineHost.RunFor(2f);
-		Assert.True(broken() < count && Score < score && Score >= 1000);
+		for (int i = 0; i < 4; i++)
+		{
+			// With nobody hitting, no brick breaks and no point is won on the way.
+			int lastScore = Score, lastCount = broken();
+			EngineHost.RunFor(0.5f);
+			Assert.InRange(broken(), 0, lastCount);
+			Assert.InRange(Score, 1000, lastScore);
+		}
+		Assert.InRange(broken(), 0, count - 1);
+		Assert.InRange(Score, 1000, score - 1);
 		Assert.Equal(0, Logged("Exception"));
 	}
 
@@ -123,21 +159,26 @@
 		Hold();
 		GaltaFen.ball b = null;
 		Until(() => (b = main.GetComponentsInChildren<GaltaFen.ball>().FirstOrDefault(x => x.status == "y_f" && x.hit_time - (int)Get(x, "hit") > 1)) != null);
-		int score = Score, hits = b.hit_time;
+		int score = Score, hits = b.hit_time, landed = (int)Get(b, "hit");
 		var sa = (TortaLinCamera.ShakeArea)Get(b, "sa");
 		sa.shake = 3;
 		EngineHost.RunFrames(1);
 		sa.shake = 0;
 		Assert.Equal(score + b.score_per_hit, Score);
+		Assert.Equal(landed + 1, (int)Get(b, "hit"));
+		Assert.Equal(hits, b.hit_time);
 		Until(() => b.status == "r_x");
 		EngineHost.RunFor(0.6f);
+		// The flight alone costs nothing; the hit in it does.
+		Assert.Equal(score + b.score_per_hit, Score);
 		sa.avgShake = 6;
 		EngineHost.RunFrames(1);
-		Assert.True(Score == score && b.hit_time == hits + 1);
+		Assert.Equal(score, Score);
+		Assert.Equal(hits + 1, b.hit_time);
 		// The tenth level's balls gone, the game ends.
 		control.level = 10;
 		GaltaFen.mycontrol.ball_count = 0;
-		Until(() => FitnessGameLogical.instance.fsm.ActiveStateName == "Result");
+		Until(() => GameState == "Result");
 		Assert.Equal(11, control.level);
 		Assert.Equal(0, Logged("Exception"));
 	}
